Mods can only contribute battle actions during a narrow window. An action created after the helper's Initialize call is set up but never reaches the shared battle action list, and nothing signals that. Running Initialize again is no way out, because it lists every earlier mod action a second time. A mod also has no supported way to take an action back.

Mod battle actions should be accepted at any time, and repeating Initialize must not duplicate them. Mods should be able to call RemoveBattleAction, which returns true when it withdrew a mod-created action and leaves the game's own actions alone.

CreateBattleAction runs SetupModdedBattleAction on the action and adds it to battleActionsMod, and that is all it does. The only step that moves anything into the shared list is the AddRange inside Initialize. The header comment says so outright: only actions created before that call reach the list. ModCanvas makes that call, so a mod has to finish its work before the canvas gets there. A mod that is late gets no exception and no return value to check; its action simply sits in a private list.

The second problem is that Initialize never empties battleActionsMod. The queue therefore serves as both "waiting" and "already delivered", with nothing telling the two apart. Take a shared list of 40 actions and two mod actions queued before startup. The first Initialize gives 42. If a third action is then created, the list stays at 42. Calling Initialize again to pick it up appends all three queued entries, giving 45, with the first two listed twice.

Both faults come from that missing distinction, so I separate the states. battleActionsMod keeps its name and becomes strictly the waiting queue, while a new battleActionsPublished records what has been appended on behalf of mods. One private step, PublishBattleActions, appends the queue to the shared list, copies it into the record and clears it. Initialize runs that step and then sets a flag; CreateBattleAction runs it too once the flag is set. In the same example, the first Initialize gives 42, the late action makes it 43 at once, and another Initialize finds an empty queue and leaves 43.

The obvious alternative is to keep the single queue and have Initialize skip anything the shared list already contains. That cures the repeated call, but it also changes what happens when a mod deliberately creates the same action twice before startup: today that gives two entries, and a containment check would make it one. I have no reason to decide that for mod authors, so draining the queue is the better fit. It keeps the order and the count of the first Initialize exactly as they are.

Withdrawal needs the record for another reason. BattleActionsList is public, so a mod can already remove entries from the shared list by hand, but today the private queue still holds the action and a further Initialize brings it back. A mod also cannot take back something that is still waiting. RemoveBattleAction looks in the queue first, where removal is enough because the action has never been shared. Otherwise it looks in battleActionsPublished, and only if it finds the action there does it touch the shared list. Passing one of the game's 40 actions that no mod created returns false and changes nothing.

An action created twice is withdrawn one entry at a time, so two calls are needed to remove both. I think that is the natural counterpart of creation, and the method's comment should say it. The flag is set after publishing, so if the append throws, the helper does not count itself as initialized and a later call can try again.

The timing does have a consequence for readers of the list. Until now this class changed it only during Initialize; afterwards it can grow or shrink whenever a mod acts. Code that creates or removes an action while looping over the same list with foreach would hit the usual modified-collection exception, so the BattleActionsList property gets a comment telling callers to copy before such a loop. Anything that copied the list earlier will not see later changes, and whether some game code builds its pools once at startup still has to be checked. The same goes for anything that remembers positions in the list, since a withdrawal shifts the entries behind it.

The existing call from ModCanvas compiles unchanged and its first run produces the same list as today. The header comment becomes false with this behaviour, so it has to be rewritten to describe the new rule.

Tests should pin down that actions queued before Initialize arrive in creation order, that a second Initialize adds nothing, and that a late action appears exactly once without another call. For withdrawal they should cover a waiting action that then never shows up after Initialize, a published action that leaves the list and stays out after a repeat call, an action created twice, and a built-in action that yields false with the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Collects modded battle actions and loads sprites embedded in mod assemblies. CreateBattleAction
- * sets up each action and queues it. Initialize then appends the whole queue to the shared
- * battleActionsList, so only actions created before that call reach the list.
+ * sets up each action and queues it. Initialize appends the waiting queue to the shared
+ * battleActionsList and empties it; actions created after that call are appended right away.
+ * RemoveBattleAction takes a mod's action back, whether it is still waiting or already listed.
  */
 using Astrea.BattleActions;
 using System.Collections.Generic;
@@ -15,24 +16,63 @@
 {
     public class ModHelper : ReferenceSingleton<ModHelper>
     {
+        // Set up, but not yet in battleActionsList.
         private List<BattleAction> battleActionsMod = new List<BattleAction>();
+        // Already appended to battleActionsList on behalf of mods.
+        private List<BattleAction> battleActionsPublished = new List<BattleAction>();
+        private bool battleActionsInitialized;
 
         [SerializeField] DiceActionLogicsList diceActionLogicsList;
         [SerializeField] BattleActionsList battleActionsList;
 
         public DiceActionLogicsList DiceActionLogicsList => diceActionLogicsList;
 
+        /// <summary>
+        /// The shared list. Mods can add and remove actions at any time, so copy its contents before
+        /// looping over them if the loop may create or remove battle actions.
+        /// </summary>
         public BattleActionsList BattleActionsList => battleActionsList;
 
         public void CreateBattleAction(BattleAction battleAction) 
         {
             battleAction.SetupModdedBattleAction();
             battleActionsMod.Add(battleAction);
+            if (battleActionsInitialized)
+            {
+                PublishBattleActions();
+            }
         }
 
         public void Initialize()
         {
+            PublishBattleActions();
+            battleActionsInitialized = true;
+        }
+
+        /// <summary>
+        /// Withdraws an action passed to CreateBattleAction earlier. Returns false, and changes
+        /// nothing, for an action that no mod created. An action created twice has to be removed twice.
+        /// </summary>
+        public bool RemoveBattleAction(BattleAction battleAction)
+        {
+            // A waiting action has not reached the shared list yet.
+            if (battleActionsMod.Remove(battleAction))
+            {
+                return true;
+            }
+            if (!battleActionsPublished.Remove(battleAction))
+            {
+                return false;
+            }
+            battleActionsList.battleActions.Remove(battleAction);
+            return true;
+        }
+
+        private void PublishBattleActions()
+        {
             battleActionsList.battleActions.AddRange(battleActionsMod);
+            battleActionsPublished.AddRange(battleActionsMod);
+            battleActionsMod.Clear();
         }
 
         /// <summary>
